The HUD test only checks the starting level line (level 1, no skill points, 20 of 100). After a level-up, nothing checks that the HUD shows the new level, the skill point gained and the raised maximum. A player would see a wrong HUD there, and no test would catch it.

ReputationUpToExpMaxGainsALevelAndKeepsTheSurplus cleans Pit, Yard and Floor for 60 + 40 + 30 = 130 reputation. It runs one second of frames and then asserts only the Controller fields: LVL 2, OY 1, ExpMax 200 and Exp 130. The HUD test shows how those fields are drawn: a "label 1", "label 0", "label 20/100" run of lines for level, points and Exp over ExpMax. Nothing ties the two together, so a HUD that kept reading the old values after a level-up would pass every test.

The natural fix is a second test that reaches the same state and then reads the screen. The expected text is "label 2\nlabel 1\nlabel 130/200". Exp 130f and ExpMax 200f should print as "130" and "200", just as 20f and 100f printed as "20" and "100". It also asserts that "label 130/100" is absent, so a screen drawn against the old maximum fails. I leave out the two textures that come before these labels in the HUD test. Their widths may depend on the values and are not what this test is about.

The tap-then-"click Выполнить" loop over several dirts would now appear in two tests. I move it into a small Clean helper beside ParkedCar and Reload, and the level-up test calls Clean("Pit", "Yard", "Floor") with the same three dirts in the same order. Its asserted tuple and its one-second wait stay as they are, so that test checks exactly what it did before.

The new test also waits one second before the show, the same time the level-up test gives the scripts to raise the level, and show then runs one more frame before drawing. Today, right after the three clicks and that wait, the fields are (2, 1, 200, 130). The new test requires the screen to show those same numbers. If the HUD kept the old ExpMax, the screen would read "130/100" and the test would fail on both assertions.

@@ -57,6 +57,16 @@
 		return (GUIMachine) Car().GetComponent(typeof(GUIMachine));
 	}
 
+	static void Clean(params string[] dirts)
+	{
+		// Each dirt is tapped and its task done, so its reputation is paid at once.
+		foreach (string dirt in dirts)
+		{
+			Garage.Do("tap " + dirt);
+			Garage.Do("click Выполнить");
+		}
+	}
+
 	static void Reload()
 	{
 		// The menu button saves, so the following Load reads this state back.
@@ -80,14 +90,21 @@
 	public void ReputationUpToExpMaxGainsALevelAndKeepsTheSurplus()
 	{
 		// Pit 60, Yard 40 and Floor 30 add up to 130, past the 100 needed.
-		foreach (string dirt in new[] { "Pit", "Yard", "Floor" })
-		{
-			Garage.Do("tap " + dirt);
-			Garage.Do("click Выполнить");
-		}
+		Clean("Pit", "Yard", "Floor");
 		// One second of frames is run before the level fields are read.
 		Garage.Do("wait 1");
 		Assert.Equal((2, 1, 200f, 130f), (game.LVL, game.OY, game.ExpMax, game.Exp));
+	}
+
+	[Fact]
+	public void HudShowsTheNewLevelAfterALevelUp()
+	{
+		Clean("Pit", "Yard", "Floor");
+		Garage.Do("wait 1");
+		// Level 2, one skill point and the 130 of the new ExpMax 200 are drawn as in the HUD test.
+		string screen = Garage.Do("show");
+		Assert.Contains("label 2\nlabel 1\nlabel 130/200", screen);
+		Assert.DoesNotContain("label 130/100", screen);
 	}
 
 	[Fact]
